When a second in-game message arrives while one is still on screen, it overwrites the first one's text at once. The first message's timer then hides the panel early, so the newer message is cut short. Messages should queue and each get its full display time. Leaving the playing window should drop any messages still waiting, so none carry into the next session.

Each call to ShowGameInfo starts its own independent GameInfoProcess coroutine today. That coroutine writes gameInfoText.text, fires the "toProcess" trigger, waits `during` seconds of scaled time, and then fires "toNull". Nothing ties one call to another.

Take ShowGameInfo("A", 3) at t=0 and ShowGameInfo("B", 3) at t=1, with normal time scale. "A" is visible for one second before its text becomes "B". At t=3 the first coroutine fires "toNull" and hides "B" after only two of its three seconds. At t=4 the second coroutine fires a redundant "toNull". The player loses most of "A" and part of "B".

I want messages to be shown one after another. ShowGameInfo will put the text and duration on a queue. It starts a single runner coroutine only when none is running, and keeps its handle the same way PauseProcess_ins is kept. The runner dequeues one message, shows it, waits its scaled duration as before, and hides it. If more are waiting, it pauses for a short real-time gap before showing the next, so the animator gets a moment to leave the shown state. It clears its handle when the queue is empty, so a later call starts a fresh runner.

With the same two calls, "A" shows from 0 to 3. After the gap, default 0.3 s real time, "B" shows from about 3.3 to 6.3 and gets its full three seconds. I use WaitForSecondsRealtime for the gap so the slow-motion pause does not stretch it. The display time itself stays scaled, as the existing summary says, and I extend that comment to describe the queuing. I make the gap a public field next to the other GameInfo fields so it can be tuned in the inspector.

I also considered stopping the previous coroutine and letting the new message replace the old one. That still throws away the earlier message, and it fires "toProcess" while the animator may already be in the shown state. A queue keeps every message and keeps the trigger order "toProcess" then "toNull" for each one.

The stored handle brings one risk. If the runner is stopped from outside, for example by the window going inactive when it closes, the handle would stay non-null and no message would ever show again. So Close stops the runner, nulls the handle and clears the queue, next to where it already stops PauseProcess_ins. I do not fire "toNull" there, because the animator may already be inactive at that point. The public signature of ShowGameInfo and the Test context menu stay as they are, and System.Collections.Generic is already imported for the queue type.

A test should pin down three things. Two overlapping calls must show the second text only after the first duration plus the gap. A call after the queue drains must start a new runner. Close with messages pending must leave the queue empty so the next session starts clean.

@@ -78,6 +78,13 @@
             StopCoroutine(PauseProcess_ins);
         SingleMono<Player>.Instance.OnTouchUp();
         TimeEx.RemoveTimeScale(SingleMono<GameManager>.Instance.gamePauseControl);
+        // Pending messages are dropped so they do not show up in the next session.
+        if (GameInfoProcess_ins != null)
+        {
+            StopCoroutine(GameInfoProcess_ins);
+            GameInfoProcess_ins = null;
+        }
+        gameInfoQueue.Clear();
     }
 
     public void FreshLevelProcess(float percent)
@@ -377,24 +384,39 @@
     [Header("GameInfo")]
     public Animator gameInfoAni;
     public Text gameInfoText;
+    /// <summary>
+    /// Real-time pause between one queued message leaving and the next one appearing.
+    /// </summary>
+    public float gameInfoGap = 0.3f;
+    readonly Queue<KeyValuePair<string, float>> gameInfoQueue = new Queue<KeyValuePair<string, float>>();
+    private Coroutine GameInfoProcess_ins;
 
     [ContextMenu("Test")]
     public void Test() => ShowGameInfo("AA", 3);
     /// <summary>
     /// The message stays for `during` seconds of scaled time, so it lasts longer while the game is
-    /// slowed.
+    /// slowed. A message sent while another is showing waits its turn instead of replacing it.
     /// </summary>
     public void ShowGameInfo(string info, float during)
     {
-        StartCoroutine(GameInfoProcess(info, during));
-    }
-
-    IEnumerator GameInfoProcess(string info, float during)
-    {
-        gameInfoText.text = info;
-        gameInfoAni.SetTrigger("toProcess");
-        yield return new WaitForSeconds(during);
-        gameInfoAni.SetTrigger("toNull");
+        gameInfoQueue.Enqueue(new KeyValuePair<string, float>(info, during));
+        if (GameInfoProcess_ins == null)
+            GameInfoProcess_ins = StartCoroutine(GameInfoProcess());
+    }
+
+    IEnumerator GameInfoProcess()
+    {
+        while (gameInfoQueue.Count > 0)
+        {
+            var item = gameInfoQueue.Dequeue();
+            gameInfoText.text = item.Key;
+            gameInfoAni.SetTrigger("toProcess");
+            yield return new WaitForSeconds(item.Value);
+            gameInfoAni.SetTrigger("toNull");
+            if (gameInfoQueue.Count > 0)
+                yield return new WaitForSecondsRealtime(gameInfoGap);
+        }
+        GameInfoProcess_ins = null;
     }
     #endregion
 
